Canceling the compiled images installation from the wizard only stops the wizard from watching it. The command-line installer that was started keeps running in the background, although the user has been told that the step is over. A step that is canceled before it begins still launches the installer. Canceling should really end the installation: nothing is launched when cancellation has already been requested, and a running installer is stopped before the cancellation is reported. If the installer cannot be stopped, the user should get a clear error saying that it is still running, without the wizard freezing meanwhile.

The install task launches a separate command-line process and then awaits `WaitForExitAsync(cancellationToken)`. That token is the only link between the user's cancel request and the work, and it is attached to the wait, not to the process. When it fires, the wait ends and the exception leaves `Execute`, but nobody touches `installProcess`. The installer carries on by itself, still changing the machine after the wizard has moved on.

There is a second gap at the start of the method. `Execute` goes straight into launching the process and looks at the token only when it reaches the wait. If cancellation has been requested before the task gets its turn, the installer is launched anyway and then abandoned at once, which is the worst form of the same problem.

For the early case I want `cancellationToken.ThrowIfCancellationRequested()` as the first statement, outside the `try` that surrounds the launch. The position matters, because that `try` turns launch exceptions into a `UserException`, and a cancellation must not be dressed up as a failure to run the installer. With an already canceled token, the present code calls `StartCliProgram` and leaves a process behind. With the check in place, an `OperationCanceledException` comes out and no process exists at all.

For the running case I catch `OperationCanceledException` around the wait, filtered on `cancellationToken.IsCancellationRequested`, so that only the cancellation of this very task triggers the stop. Inside the handler I stop the process first and rethrow second. The order gives the caller a useful guarantee: when it sees the cancellation, the process it started is gone. The bare `throw` keeps the exception the caller receives today, so whatever handles canceled tasks probably needs no change.

I considered registering a callback on the token that kills the process directly. It is shorter, but the callback runs on whichever thread cancels, its errors surface inside the cancel call, and it has no good way to report that the stop failed. I also considered dropping the token from the wait and simply letting the installer finish. That would be honest, but it would make the cancel request meaningless for a task that declares itself long running. Handling the canceled wait in place keeps the whole story in one method and its helper.

Stopping has its own edge cases, so it goes into `TryStopProcess`. `Kill` throws `InvalidOperationException` when the process has already exited, for instance when the installer finishes in the instant between the cancel request and the call. That is a success from the point of view of stopping, so the helper returns true. The task is then still reported as canceled, even though the installation may have completed. I accept that, because the user did ask to cancel and the exit code would arrive too late to change what they expect.

`Kill` can also throw `Win32Exception`, either because the process is already terminating or because it runs with rights that this program may not override. The installer is probably started elevated, so the second reason is a realistic one. The exception alone does not tell me which case I have, so I do not decide on it. The helper goes on to wait for a short while and then asks `HasExited`, which answers the only question that matters.

That wait cannot use the task's own token, since it is canceled by then and would end the wait immediately. A separate `CancellationTokenSource` with a limit of 5000 milliseconds bounds it instead. I prefer awaiting `WaitForExitAsync` again over the synchronous `WaitForExit(int)`, because the continuation may well run on the user interface thread and a five second freeze there would be a new defect. When the limit passes, the timeout exception is swallowed on purpose, as the `HasExited` check right after it gives the result.

If the process is still alive after that, I throw a `UserException` with a message saying that the installation was canceled but its process could not be stopped and is still running. This is the one place where a caller gets a different exception from a canceled run. I think it is right: a plain cancellation would repeat today's false impression that everything is over, and this task already reports its other failures through `UserException`. The original cancellation travels along as the inner exception.

Take a concrete run where the user cancels ten seconds into an installation that needs two minutes. Today the wait ends at second ten and the installer works on for another hundred and ten seconds unobserved. With the new handling, the process is killed at second ten, the helper sees it exit, and the same cancellation reaches the caller. If the kill is refused, the helper waits until about second fifteen and the error message appears. A run that nobody cancels goes through the same wait as before and then to the same exit code check, so code 0 still succeeds and code 3 still fails with 3 in the message.

Two assumptions deserve a check. The handler relies on `WaitForExitAsync` ending with an `OperationCanceledException`, or the `TaskCanceledException` derived from it, when its token fires. That is the usual contract, and the present code would otherwise go on to read `ExitCode` from a live process. Also, `Kill` ends only the process itself, not processes it may have started, so whether the installer delegates its work to children still has to be looked at. The helper keeps all its state in locals and is static, which fits the `Immutable` attribute on the task class.

Tests should pin down four outcomes: an already canceled token starts nothing, a cancellation during the wait leaves no live process when the exception arrives, a process that exits just before the kill still yields a plain cancellation, and one that refuses to die yields the `UserException`. An uncanceled run with codes 0 and 3 belongs beside them. The comment at the top of the file also has to mention the stop, since it lists what the task turns into a `UserException`.

@@ -3,8 +3,9 @@
  * GetParts supplies one page, which calls MarkForExecute when the user accepts; that sets a flag
  * and advances the wizard. GetTasks then yields the install task only if the flag is set, and
  * otherwise nothing. The task starts a command-line program with the /InstallCompiledImages switch
- * and waits for it without blocking. It turns a launch exception, a null process or a nonzero exit
- * code into a UserException.
+ * and waits for it without blocking. When the task is canceled, it stops that program before it
+ * reports the cancellation. It turns a launch exception, a null process, a nonzero exit code or a
+ * program that cannot be stopped into a UserException.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
         [Immutable]
         private sealed class InstallCompiledImagesTask : IProgressTask
         {
+            /// <summary>
+            /// Longest time to wait for the installation process to exit after a cancellation has
+            /// asked it to stop.
+            /// </summary>
+            private const int stopTimeoutMilliseconds = 5000;
+
             public InstallCompiledImagesTask()
             {
                 Caption = $"Installing compiled images for PostSharp {postSharpVersion}";
@@ -83,6 +90,10 @@
 
             public async Task Execute(IProgressTaskObserver observer, CancellationToken cancellationToken)
             {
+                // Checked outside the try block below, so that a cancellation is not reported as a
+                // launch failure.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 Process installProcess;
                 try
                 {
@@ -98,9 +109,23 @@
                     throw new UserException("Failed to run installation process.");
                 }
 
-                // ExitCode can only be read once the process has exited, so this wait must finish
-                // first.
-                await installProcess.WaitForExitAsync(cancellationToken);
+                try
+                {
+                    // ExitCode can only be read once the process has exited, so this wait must
+                    // finish first.
+                    await installProcess.WaitForExitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Canceling the wait does not affect the process itself, so it has to be
+                    // stopped before the cancellation is reported.
+                    if (!await TryStopProcess(installProcess))
+                    {
+                        throw new UserException("Installation was canceled, but the installation process could not be stopped and is still running.", exception);
+                    }
+
+                    throw;
+                }
 
                 // Zero means success; any other code fails the task and is reported in the
                 // message.
@@ -109,6 +134,43 @@
                     throw new UserException($"Installation process failed to install compiled images. Process failed with code: {installProcess.ExitCode}");
                 }
             }
+
+            /// <summary>
+            /// Ends the installation process and waits a limited time for it to exit. Returns true
+            /// if the process has exited, and false if it is still running.
+            /// </summary>
+            private static async Task<bool> TryStopProcess(Process installProcess)
+            {
+                try
+                {
+                    installProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited on its own before it could be stopped.
+                    return true;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The process is already terminating, or this program may not end it. The
+                    // wait below tells the two cases apart.
+                }
+
+                // The token of the task is already canceled, so this wait needs its own.
+                using (CancellationTokenSource timeoutSource = new CancellationTokenSource(stopTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        await installProcess.WaitForExitAsync(timeoutSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The time is up; HasExited gives the result.
+                    }
+                }
+
+                return installProcess.HasExited;
+            }
         }
     }
 }
